The tutorial stage and the hero can lose track of each other. If the player reaches a tutorial point before the step that waits for it is running, the arrival is ignored, and that step then sits waiting for something that has already happened. In the other direction, an order a step gives the hero, such as moving to a point, can be taken twice when carrying it out changes the hero's state. An early arrival should count once its step comes up, and each order should reach the hero only once, so that fast players do not get stuck.

The tutorial and the hero talk to each other in two directions here. The hero's side reports that a trigger was entered, through OnTutorialTrigger, and the steps give the hero orders through SendMessageToState. Both directions should deliver each message exactly once. At present the first can deliver it zero times and the second can deliver it twice, so I treat them as one problem.

For the trigger direction, OnTutorialTrigger looks only at CurrentStep. If that step has a trigger whose game object carries the given name, it gets OnTriggerEnter; in every other case the call does nothing. Nothing records that the place was reached. When the waiting step later becomes current, NextStep only calls Begin on it, so the step starts with no knowledge that the hero has already been there.

Whether that leaves the player stuck depends on how the entry is reported. A Unity trigger normally reports an entry when something crosses into it, not for as long as it stays inside. A hero standing in the area when the step begins would therefore have to walk out and back in, which no player would guess. If the trigger only fires once, which I would still have to check, the step could never finish by this route at all. Running ahead of the instructions is ordinary behaviour in a tutorial, so this is worth mending.

A concrete case: the running step is at index 2 and waits for no trigger, while the step at index 4 waits for one named "PointB". The hero walks into "PointB". Today the condition fails because the current step has no trigger, and the entry is gone. When current reaches 4, Begin runs and the step waits. With the new behaviour the search starts at index 2, finds the step at index 4 and remembers it. When current becomes 4, Begin runs, the step is taken off the remembered list, and OnTriggerEnter follows immediately.

I remember the step rather than the trigger name. An entry then belongs to one particular step, the first from the running one onwards that waits for that trigger. If two steps share a trigger, one early arrival satisfies the first and leaves the second waiting for its own entry. Wandering in and out several times before the step begins still counts once, because a step already on the list is not added again. Remembering the step also means nothing has to be compared by name a second time when it begins.

The search begins at the running step, so when that step waits for the trigger it is found first and hears of it at once, as it does now. Before the first step has begun, current is -1, and the lower bound of 0 keeps the index valid; an arrival in that short time is kept as well. Once current has moved past the last step the loop has nothing to visit, the result is null and the call does nothing. Steps that are already over are never considered, so walking back through an old trigger leaves no trace.

An alternative would be to ask, when a step begins, whether the hero is inside the trigger's area at that moment. That needs to know the kind of collider each trigger uses, and it misses the player who passed through and is now further along. Sending that player back to a place already visited would be the same annoyance in a milder form. The price of remembering is that a hero who touched the point and then turned back also passes the step, and I accept that, since the step asks the player to get there and the player did.

Another tempting shortcut is to leave out a step whose place has been reached. I do not want that, because steps do more than wait: their Begin and End may switch things on for the rest of the stage. So an early-reached step still begins and receives its signal afterwards. The order matters, since Begin probably sets up the state that OnTriggerEnter then changes, and signalling first could have its effect wiped out. A live entry can already arrive very soon after Begin, so a step should not be surprised by this timing.

The order direction is subtler. SendMessageToState goes through the hero's State components and tests enabled on each one just before sending to it. Handling an order such as "Move" may well change the hero's state during that very call, which disables one component and enables another. If the newly enabled one sits later in the array, the loop reaches it, finds it enabled and sends the same order again, to a state the hero was not in when the order was given.

The way SendMessage works adds to this. Called on a component, it reaches every MonoBehaviour on that component's game object, not just the component itself. Two enabled states on the same object therefore already cause two sends that each reach both of them, even if no state changes. Filtering on the component alone cannot prevent that, so the object needs to be taken into account too.

Take a hero with an idle state and a moving state on one object, at indices 0 and 1, only the first enabled. A "Move" order goes out at index 0; suppose the idle state reacts by enabling the moving one. Today the loop then sees index 1 enabled and sends the order a second time. With the new code the enabled flags are noted beforehand as true and false, so index 1 is passed over and exactly one send happens. If both states were enabled from the beginning, today gives two sends and the new code one, because their object has already been served.

I keep the live enabled test next to the noted one. If an earlier send switches off a later state on another object, that state gets nothing today, and it should still get nothing. The new condition can therefore only remove sends compared with the present loop; it never adds one. Sending directly to the objects without that test would have been shorter, but would give orders to states the hero has just left. What I do not change is that a disabled script on a served object also receives the message, because that is how SendMessage behaves, and narrowing it would mean dropping SendMessage itself.

The public methods keep their names and parameters, so the tutorial UI and whatever reports the triggers need no adjustment. The comments do need some: the class summary and the one on OnTutorialTrigger speak only of the running step, or say nothing of early arrivals, and the one on SendMessageToState should state that an order is given once. The remembered steps live in a small list beside the step list, which is plenty for the handful of steps a stage has.

Tests should pin down the arrival cases first: an entry for a later step is delivered once, after its Begin and not before; repeated early entries still give one call; an entry for the running step is delivered immediately; an unknown name does nothing. For a trigger shared by two steps, one early entry should serve only the first. For orders, I would check a state that hands over to a later one while handling the message, two enabled states on one object, and enabled states on separate objects, which must each still receive the order.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The tutorial stage: a normal stage that also runs the tutorial steps one after another. Each
 /// step begins, updates until it reports done, and ends; clicks, presses and control changes of
-/// the tutorial UI go to the running step. Skipping ends the tutorial stage and goes to the lobby.
+/// the tutorial UI go to the running step. A trigger the hero enters goes to the first step, running
+/// or still to come, that waits for it; a step still to come is told when it begins.
+/// Skipping ends the tutorial stage and goes to the lobby.
 /// </summary>
 public class LevelManagerTutorial : LevelManager
 {
@@ -18,6 +20,11 @@
 	[HideInInspector] public bool unionSkillEnable;
 
 	readonly List<TutorialStep> steps = new List<TutorialStep>();
+	/// <summary>
+	/// Steps still to come whose trigger the active hero has already entered. Each of them is told
+	/// so right after it begins.
+	/// </summary>
+	readonly List<TutorialStep> reachedEarly = new List<TutorialStep>();
 	int current = -1;
 
 	protected override void Start()
@@ -85,13 +92,35 @@
 
 	void NextStep()
 	{
-		if (++current < steps.Count)
-			steps[current].Begin();
+		if (++current >= steps.Count)
+			return;
+
+		TutorialStep step = steps[current];
+		step.Begin();
+		// The hero was at the trigger before this step began, and may not enter it again.
+		if (reachedEarly.Remove(step))
+			step.OnTriggerEnter();
 	}
 
 	TutorialStep CurrentStep
 	{
 		get { return current >= 0 && current < steps.Count ? steps[current] : null; }
+	}
+
+	/// <summary>
+	/// The first step that waits for the trigger of this name, from the running step on. Steps that
+	/// are over do not count. Null if there is none.
+	/// </summary>
+	TutorialStep FindStepWaitingFor(string name)
+	{
+		// Before the first step has begun, current is still -1.
+		for (int i = Mathf.Max(current, 0); i < steps.Count; i++)
+		{
+			TutorialTrigger trigger = steps[i].trigger;
+			if (trigger != null && trigger.gameObject.name == name)
+				return steps[i];
+		}
+		return null;
 	}
 
 	public void OnClick(int opt)
@@ -113,16 +142,24 @@
 	}
 
 	/// <summary>
-	/// A TutorialTrigger the active hero entered: the running step that waits for it goes on.
+	/// A TutorialTrigger the active hero entered: the running step that waits for it goes on. If the
+	/// step that waits for it is still to come, the entry is kept until that step begins.
 	/// </summary>
 	public void OnTutorialTrigger(string name)
 	{
-		if (CurrentStep != null && CurrentStep.trigger != null && CurrentStep.trigger.gameObject.name == name)
-			CurrentStep.OnTriggerEnter();
+		TutorialStep step = FindStepWaitingFor(name);
+		if (step == null)
+			return;
+
+		if (step == CurrentStep)
+			step.OnTriggerEnter();
+		else if (!reachedEarly.Contains(step))
+			reachedEarly.Add(step);
 	}
 
 	/// <summary>
-	/// Passes an order (such as "Move" to a point) to the state the active hero is in.
+	/// Passes an order (such as "Move" to a point) to the state the active hero is in. The order is
+	/// given once: a state the hero only changes to while carrying it out does not get it again.
 	/// </summary>
 	public void SendMessageToState(string method, object value)
 	{
@@ -130,10 +167,19 @@
 		if (hero == null)
 			return;
 		State[] states = hero.GetComponentsInChildren<State>();
+		// The order itself may change the state, so note first which states the hero is in.
+		bool[] wasEnabled = new bool[states.Length];
+		for (int i = 0; i < states.Length; i++)
+			wasEnabled[i] = states[i].enabled;
+
+		// SendMessage reaches every script of the game object, so one call per object is enough.
+		List<GameObject> served = new List<GameObject>();
 		for (int i = 0; i < states.Length; i++)
 		{
-			if (states[i].enabled)
-				states[i].SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
+			if (!wasEnabled[i] || !states[i].enabled || served.Contains(states[i].gameObject))
+				continue;
+			served.Add(states[i].gameObject);
+			states[i].SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
